Validation of an input VAT credit lets required fields through when they are blank. A type made only of spaces, an empty description, or an empty entry, from or upto date raises no message of its own, so an incomplete entry can look valid. Each blank required field should get its existing message, and the date range should only be judged when both dates are filled in.

blValidData has a message ready for every required field, but the conditions in front of those messages are uneven. EntryDate, Description, DateFrom and DateUpto are compared only with null, while Type is compared only with the empty string. So an empty Description is accepted, a null Type is accepted, and a Type made of spaces is accepted too, which the comment above that check admits. A field left untouched on a form probably arrives as an empty string rather than null, so the null comparisons miss the very case they are there for. The service class takes dsInputVAT from this object as its main dataset, so these rows are what the user is working on.

What I want is one meaning of blank for all five fields: null, empty, or nothing but white space. Correcting each condition by hand would mean repeating a null test and a trim five times, and that is how such conditions drift apart. A small private helper, blIsBlank, keeps the rule in one place. I let it take an object because the dates are passed through SwilConvert.ToDateTime, which suggests they are strings, but I would rather not depend on the column type. A real date value is never blank under this rule, so it behaves as it does now.

The range check needs attention as well. It runs even after a date has been reported missing, and hands the missing value to SwilConvert.ToDateTime. What that returns for a blank still has to be checked; it either throws or yields some substitute date, and neither gives a meaningful comparison. With the range compared only when both ends are filled in, a missing date produces its own message and no range message on top. For two filled dates the strict greater-than stays, so equal dates still pass and a reversed range still gets DtFrmGrTo.

Take a row with Type set to three spaces and Description set to an empty string. Today neither condition is true and neither field gets a message; afterwards the row gets TypeEmp and Description. If DateFrom is an empty string and DateUpto holds a valid date, today DtFrm is not added and the empty text goes straight into the conversion; afterwards DtFrm is added and the conversion is not reached. A Type of "Capital" with a filled Description passes both before and after.

Tests should pin down null, empty and spaces-only values for Type and Description, and an empty value for each of the three dates if those columns are strings. They should also cover a blank date on either side giving no DtFrmGrTo, a range from the 10th to the 5th still giving it, and equal dates giving nothing. Message lookups and field labels stay as they are, and the values themselves are not trimmed or altered, only judged. The one thing users will notice is that entries with blank fields, accepted until now, are sent back to be completed.

@@ -36,22 +36,27 @@
             GetUniqueDataSP = SystemClass.TempSPNames.uspInputVATCreditUniqueGet;
         }
 
+        // A required field counts as blank when it is null, empty or made only of white space.
+        private static bool blIsBlank(object value)
+        {
+            return value == null || value.ToString().Trim() == "";
+        }
+
         public override VelveMex.DataSets.dsMessage blValidData()
         {
             dsMessages = new VelveMex.DataSets.dsMessage();
             try
             {
-                if (dsInputVAT.VATSum[0].EntryDate == null)
+                if (blIsBlank(dsInputVAT.VATSum[0].EntryDate))
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(SystemClass.EnumMessages.EntryDt), "Entry Date");
                 }
-                // Type is compared only with the empty string, so a value made only of spaces
-                // passes.
-                if (dsInputVAT.VATSum[0].Type == "")
+                // Type and Description must hold some visible text; spaces alone do not count.
+                if (blIsBlank(dsInputVAT.VATSum[0].Type))
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(SystemClass.EnumMessages.TypeEmp), "Type");
                 }
-                if (dsInputVAT.VATSum[0].Description == null)
+                if (blIsBlank(dsInputVAT.VATSum[0].Description))
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(SystemClass.EnumMessages.Description), "Description");
                 }
@@ -69,18 +74,21 @@
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(SystemClass.EnumMessages.MonthAmt), "Monthly Amount");
                 }
-                if (dsInputVAT.VATSum[0].DateFrom == null)
+                if (blIsBlank(dsInputVAT.VATSum[0].DateFrom))
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(SystemClass.EnumMessages.DtFrm), "DateFrom");
                 }
-                if (dsInputVAT.VATSum[0].DateUpto == null)
+                if (blIsBlank(dsInputVAT.VATSum[0].DateUpto))
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(SystemClass.EnumMessages.DtUpTo), "DateUpto");
                 }
-                // Both dates go through SwilConvert before they are compared. A range from the
-                // 10th to the 5th of the same month adds the DtFrmGrTo message, while equal dates
-                // pass.
-                if (SwilConvert.ToDateTime(dsInputVAT.VATSum[0].DateFrom) > SwilConvert.ToDateTime(dsInputVAT.VATSum[0].DateUpto))
+                // The range is judged only when both dates are filled in; a blank one already has
+                // its own message above. Both dates go through SwilConvert before they are
+                // compared. A range from the 10th to the 5th of the same month adds the DtFrmGrTo
+                // message, while equal dates pass.
+                if (!blIsBlank(dsInputVAT.VATSum[0].DateFrom)
+                    && !blIsBlank(dsInputVAT.VATSum[0].DateUpto)
+                    && SwilConvert.ToDateTime(dsInputVAT.VATSum[0].DateFrom) > SwilConvert.ToDateTime(dsInputVAT.VATSum[0].DateUpto))
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(SystemClass.EnumMessages.DtFrmGrTo), "Date Range");
                 }
